The end-of-match message for the grab-banker game gives its results only as numbered fields. What a lane code or a win type means is written only in a comment beside the read, so every screen that shows a result has to repeat the bare numbers.

Let code ask a result entry, in readable terms, how each lane went, how many lanes ended a given way, which side won, and what the player held before the match. Let it also ask the whole message how many entries went to a side and their combined winnings. Decoding and the existing fields must stay as they are.

The match-end entry is the least readable part of this protocol code. Its fields are param1 to param5, and only the comments next to the reads say what the codes in them stand for. For param2 that is 0 负, 1 胜, 2 通 per lane, and for param3 it is 0 无, 1 闲赢, 2 庄赢. None of that reaches a caller, who gets an int array and an int and has to know the numbers.

The cause is that the class stops at decoding. A screen that wants to mark a lane as won has to write a comparison of param2[i] with 1, and one that wants to show the banker's win has to compare param3 with 2. The same digit means different things in the two fields: 2 is 通 for a lane and 庄赢 for the side. Mixing them up compiles without complaint, and nothing in the types would point at the mistake.

I want the vocabulary to live in this file, beside the reads that define it. Two enums do that, one for a lane and one for the side, with explicit values equal to the ones in the comments. Because they are separate types, comparing a lane result with a side becomes a compile error, which plain int constants would not give me. I also add a pointer from each read comment to its enum, so the two descriptions can be found from either end.

The obvious alternative is to change the type of param2 and param3, or to rename the fields to something meaningful. I decide against both. The fields are public, other code probably reads them by these names and as ints, and the decoding already works. Views on top of the fields give the readable form and leave every present use compiling. The reads keep their order and their types, so nothing about the message on the wire moves.

For naming I follow the mixed habit of this code, which uses pinyin for game terms. The sides become Xian and Zhuang, matching 闲 and 庄. For lanes, Lose and Win are plain enough, but I keep Tong for 通 and do not translate it, because the comment gives only that one character and a wrong English word would be worse than a faithful one. I put the enums at namespace level with an MPQZ prefix so that callers can write them briefly. It still has to be checked that no other type in the namespace already uses those names, though the prefix makes that unlikely.

The next question a result screen has is money. The existing summary says that a param4 of -500 with a param5 of 1500 means the player lost 500 and has a total of 1500. The amount held before the match is therefore param5 minus param4, which is easy to get backwards when param4 is negative. I offer it as CoinBefore and extend that same example in the summary, so the sign rule is written down once, next to the numbers that explain it.

Take that entry with lanes 0, 0, 2 and a param3 of 2. Today a caller receives exactly those numbers and has to interpret them. With the new members the raw fields are still the same, while WinSide gives Zhuang, GetLane(2) gives Tong, CountLanes with Lose gives 2, and CoinBefore gives 1500 - (-500), which is 2000. A second entry with lanes 1, 0, 1, a param3 of 1, a param4 of 300 and a param5 of 1300 gives Xian, two won lanes and 1000 before the match.

At message level, the packet holds the entries in its result array, so a summary line on the end screen needs a loop in the caller today. I add two questions there: how many entries went to a side, and what their param4 values add up to. For a message with the two entries above, CountEntries gives 1 for Zhuang and 1 for Xian, and SumCoin gives -500 for Zhuang and 300 for Xian. Asking for None gives 0 in both cases.

The sum deserves a careful description. It adds param4 as it stands, so losses reduce it, and it groups by who won the entry, not by who holds the money. That is why a Zhuang total can be negative: it is the players' side of the account. I state in the summary that losses count as negative, because a caller who expects the banker's gain has to flip the sign. The sum is a long, like param4, so no narrowing happens.

Unknown codes need a decision. If the server ever sends a 3 in param3, a C# cast from int to an enum does not throw, so WinSide carries the value 3 and matches none of the three names. I prefer that to folding unknown values into None, because None already has a meaning of its own and the mapping would hide the surprise. Such an entry is simply left out of the counts for the named sides, and a switch in the caller falls through to its default branch.

Missing arrays are the other edge. A packet that has been constructed but not yet read has null in result and param2, and I do not want the counts to depend on what the array readers hand back for an empty list, which still has to be checked. So the counting members treat null as nothing there and return 0. GetLane does not soften anything: an index outside the lanes fails just as indexing param2 directly does, since a wrong index is a caller's error. LaneCount is there to bound the loop.

I compute everything on demand and store nothing extra. The arrays are tiny in practice, probably one code per lane and one entry per player, so a loop per question is cheap. It also means the answers always follow the fields, even if some code fills an entry by hand and never goes through read. The new members are get-only properties and methods, so the entry gains no further state that has to be kept in step.

I leave param1 alone. The read has no comment saying what it holds, and although it probably identifies the player, offering a lookup by it would turn a guess into an interface. The coin pairs in resultPlayerCoin are likewise untouched, since their layout belongs to another type. The opening comment of the file does need a sentence, because it describes these classes purely as decoders and the match-end ones now do slightly more.

A test should pin the numeric values of both enums, since they mirror what the server sends and a renumbering would silently change meaning. It should then build the two entries above and check the side, the lane counts and the earlier balance, including the negative param4. On the message it should check both totals per side, an unread packet returning 0, and an entry with an unlisted code being counted under no named side. Decoding a message and comparing the raw fields would confirm that the reads still consume the same values in the same order.

@@ -2,12 +2,33 @@
  * Decodes the messages of the grab-banker card game. Each packet reads its fields from a ByteBuf
  * in declaration order, and nested card, player and pair structures arrive through NReadObject and
  * NReadObjectS. Nil, XiaZhuNil and LiangNil declare no fields and no read override. None of these
- * classes sets a command id.
+ * classes sets a command id. The match-end classes also offer their results by meaning, using
+ * MPQZLaneResult and MPQZWinSide; their raw fields keep the values as received.
  */
 using Assets.Scripts.NetWork.Common;
 using Assets.Scripts.NetWork.SDModel;
 namespace Assets.Scripts.NetWork.MPQZNN
 {
+    /// <summary>
+    /// Result of one lane, with the values sent in PBMPQZMatchEnd.param2.
+    /// </summary>
+    public enum MPQZLaneResult
+    {
+        Lose = 0,   //负
+        Win = 1,    //胜
+        Tong = 2    //通
+    }
+
+    /// <summary>
+    /// Side that won an entry, with the values sent in PBMPQZMatchEnd.param3.
+    /// </summary>
+    public enum MPQZWinSide
+    {
+        None = 0,   //无
+        Xian = 1,   //闲赢
+        Zhuang = 2  //庄赢
+    }
+
     public class Nil : CPacket
     {
         public Nil() { }
@@ -86,6 +107,40 @@
             resultPlayerCoin = buf.NReadObjectS<PBPairLong>();
             deskTime = buf.NReadInt();//32 比赛时间
         }
+
+        /// <summary>
+        /// Number of result entries won by the given side.
+        /// </summary>
+        public int CountEntries(MPQZWinSide side)
+        {
+            if (result == null)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i].WinSide == side)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sum of param4 over the entries won by the given side. Losses count as negative.
+        /// </summary>
+        public long SumCoin(MPQZWinSide side)
+        {
+            if (result == null)
+                return 0;
+
+            long sum = 0;
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i].WinSide == side)
+                    sum += result[i].param4;
+            }
+            return sum;
+        }
     }
 
     public class PBMPQZMatchEnd : CPacket
@@ -98,15 +153,62 @@
 
         /// <summary>
         /// All five values are read in order. For example, a param4 of -500 with a param5 of 1500
-        /// means this player lost 500 in the match and has a total of 1500.
+        /// means this player lost 500 in the match and has a total of 1500, so CoinBefore
+        /// gives 2000.
         /// </summary>
         public override void read(ByteBuf buf)
         {
             param1 = buf.NReadInt();
-            param2 = buf.NReadIntS();    //每条通道的结果 0 负 1 胜 2 通
-            param3 = buf.NReadInt(); //输赢类型    0 无 1 闲赢 2 庄赢
+            param2 = buf.NReadIntS();    //每条通道的结果 0 负 1 胜 2 通 (MPQZLaneResult)
+            param3 = buf.NReadInt(); //输赢类型    0 无 1 闲赢 2 庄赢 (MPQZWinSide)
             param4 = buf.NReadLong();//玩家赢的所有金额 负表示输钱
             param5 = buf.NReadLong();//玩家的总金额
+        }
+
+        /// <summary>
+        /// Side that won this entry. A code outside MPQZWinSide keeps its number.
+        /// </summary>
+        public MPQZWinSide WinSide
+        {
+            get { return (MPQZWinSide)param3; }
+        }
+
+        /// <summary>
+        /// Money the player held before this match was settled.
+        /// </summary>
+        public long CoinBefore
+        {
+            get { return param5 - param4; }
+        }
+
+        /// <summary>
+        /// Number of lanes in this entry.
+        /// </summary>
+        public int LaneCount
+        {
+            get { return param2 == null ? 0 : param2.Length; }
+        }
+
+        /// <summary>
+        /// Result of one lane, counted from 0 up to LaneCount - 1.
+        /// </summary>
+        public MPQZLaneResult GetLane(int index)
+        {
+            return (MPQZLaneResult)param2[index];
+        }
+
+        /// <summary>
+        /// Number of lanes that ended with the given result.
+        /// </summary>
+        public int CountLanes(MPQZLaneResult laneResult)
+        {
+            int count = 0;
+            for (int i = 0; i < LaneCount; i++)
+            {
+                if (GetLane(i) == laneResult)
+                    count++;
+            }
+            return count;
         }
     }
 
